On colour themes with a dark window background, the striped rows of the column list can become unreadable. The stripe is checked only against the window colour, never against the text, so light text can land on a light stripe. On themes where the control colours all match the window, the stripes vanish altogether.

Striped rows should always keep their text readable and still stand out from the plain rows, and they should stay right when the list's text colour changes. Themes where the stripes already look fine must keep exactly the colours they have now.

The list paints odd-indexed rows in a stripe colour and even ones in the window colour. The stripe is ControlLightLight unless its value equals Window, in which case it is Control. That is the whole decision, and it asks only whether the first candidate would be invisible against the background. It never looks at the colour the text is drawn in, and it never checks the second candidate at all.

On an ordinary light theme this works. Take Window and ControlLightLight both white, Control at (240, 240, 240) and black text. The candidate equals the window, so the stripe becomes Control, which is a light grey under black text. Nothing about that outcome should change.

Now take a dark theme with a black Window, white text, ControlLightLight at (192, 192, 192) and a black Control. The candidate differs from the window, so the present code accepts it and every odd row shows white text on light grey. The stripe stands out from its neighbours, but at the price of the content of half the rows. The second gap shows when all three colours are equal, for instance all white: the fallback to Control is then the window colour again, and there is no stripe.

So I want a candidate to pass two tests: it differs from the window, and it is far enough from the text in brightness. I keep the order, ControlLightLight first and Control second, because that order is what preserves today's result on themes that already work. For the text I use the list's own ForeColor rather than SystemColors.WindowText, since a host may set it, and ForeColor follows the system text colour when nobody does. For brightness I use the usual weighted sum of red, green and blue, and I require a difference of at least 125 on the 0 to 255 scale. Color.GetBrightness is tempting because it exists already, but it is HSL lightness and rates pure yellow and pure blue the same, which is a poor guide to whether text can be read.

When neither system colour passes, I need something that works on any theme. Moving the window colour an eighth of the way towards the text colour gives that: it stays close to the background the text is already meant for, and it differs from the window visibly whenever text and window are well apart. A simpler alternative is to drop the stripes on such themes, or whenever high contrast is switched on, but that gives up the row guide for the people who probably need it most, and a dark theme need not be a high contrast one.

Running the examples through the new rule: on the light theme ControlLightLight is rejected for matching the window, Control has a brightness of 240 against 0 for the text, and the stripe is still Control. On the dark theme ControlLightLight is at 192 against 255, a difference of 63, so it is rejected; Control matches the window, so it is rejected too; the mix gives 0 + 255 / 8, which is (31, 31, 31) in integer arithmetic. White text on that is easy to read. With everything white and black text the mix is 255 - 31, so the stripe is (224, 224, 224) where today there is none.

The choice depends on the theme and the list, not on the row, so I work it out once per pass in SetListViewItemsColors and hand it to SetItemBackColor. That also guarantees that all stripes in one pass share one colour. The event status control fills its list through AddItem, and nothing about that call has to change.

Because the stripe now depends on ForeColor, a change of that property has to recolour the rows, otherwise a host that sets a new text colour after filling the list keeps a stripe chosen for the old one. I override OnForeColorChanged for this. The theme change handler already recolours the rows; it matters a little more now, since a mixed colour is a fixed value and does not follow the theme by itself the way a system colour does. Its comment should mention the text colour as well.

Some cases stay outside this. An item that carries its own ForeColor is not considered, because judging each row separately could give different stripes in one list. And if the host makes the text the same colour as the window, no stripe close to the window can help; the mix then simply equals the window.

System colours differ between machines, so a test should compare against them rather than fix literal values. I would pin down that even rows carry the window colour, that with the default text colour on a light theme odd rows keep the Control or ControlLightLight value they have today, and that setting ForeColor on a filled list recolours it. On the light theme above, a text colour of (192, 192, 192) is only 48 away from Control, so the odd rows should move to 255 - 7, that is (248, 248, 248).

@@ -19,6 +19,9 @@
         // The last sorted ViewColumn
         private ViewColumn _sortColumn;
 
+        // The smallest brightness difference (0 to 255) at which text on a stripe is readable
+        private const int MinTextContrast = 125;
+
         /// <summary>
         /// A fresh, never-added header always has index -1, so this check never matches a real
         /// column.
@@ -104,40 +107,76 @@
 
 
 
-        private void SetItemBackColor(ListViewItem item)
+        private void SetItemBackColor(ListViewItem item, System.Drawing.Color stripeColor)
         {
             // Odd-indexed rows get the stripe colour; for example rows 1 and 3 are striped and
             // rows 0 and 2 use the window colour.
             if ((item.Index % 2) > 0)
             {
-                System.Drawing.Color candidate = System.Drawing.SystemColors.ControlLightLight;
-                // When ControlLightLight equals the window colour, the stripe would be invisible,
-                // so the darker Control colour is used instead.
-                if (candidate.ToArgb() == System.Drawing.SystemColors.Window.ToArgb())
+                item.BackColor = stripeColor;
+            }
+            else
+            {
+                item.BackColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// Get the first system colour that differs from the window colour and keeps the text
+        /// readable. If there is none, the window colour is shifted slightly towards the text.
+        /// </summary>
+        private System.Drawing.Color GetStripeColor()
+        {
+            System.Drawing.Color window = System.Drawing.SystemColors.Window;
+            System.Drawing.Color text = this.ForeColor;
+            System.Drawing.Color[] candidates =
+            {
+                System.Drawing.SystemColors.ControlLightLight,
+                System.Drawing.SystemColors.Control
+            };
+
+            foreach (System.Drawing.Color candidate in candidates)
+            {
+                if ((candidate.ToArgb() != window.ToArgb()) &&
+                    (Math.Abs(GetLuma(candidate) - GetLuma(text)) >= MinTextContrast))
                 {
-                    item.BackColor = System.Drawing.SystemColors.Control;
+                    return candidate;
                 }
-                else
-                {
-                    item.BackColor = System.Drawing.SystemColors.ControlLightLight;
-                }
-            }
-            else
-            {
-                item.BackColor = System.Drawing.SystemColors.Window;
-            }
+            }
+
+            return System.Drawing.Color.FromArgb(
+                window.R + (text.R - window.R) / 8,
+                window.G + (text.G - window.G) / 8,
+                window.B + (text.B - window.B) / 8);
+        }
+
+        // Perceived brightness of the colour, from 0 (black) to 255 (white)
+        private static int GetLuma(System.Drawing.Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
         }
 
         private void SetListViewItemsColors()
         {
+            System.Drawing.Color stripeColor = GetStripeColor();
             foreach (ListViewItem item in this.Items)
             {
-                SetItemBackColor(item);
-            }
-        }
-
-        /// <summary>
-        /// Stripe colours come from system colours, so they are recomputed when the theme changes.
+                SetItemBackColor(item, stripeColor);
+            }
+        }
+
+        /// <summary>
+        /// The stripe colour must suit the text, so it is recomputed when the text colour changes.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            SetListViewItemsColors();
+            base.OnForeColorChanged(e);
+        }
+
+        /// <summary>
+        /// Stripe colours come from system colours and the text colour, so they are recomputed
+        /// when the theme changes.
         /// </summary>
         protected override void OnSystemColorsChanged(EventArgs e)
         {
